A type whose flags have picked up more than one access value is reported wrongly. Private combined with public, or internal combined with public, comes back from Access as Assembly, so a public type can look internal. Kind has the same weakness: a type marked as both class and delegate, or both structure and enumeration, comes back as Unknown. Access should report the widest access present, and Kind the more specific of those two overlapping pairs. Types carrying a single access value or kind, or none, must keep today's answers, and contradictory kinds stay Unknown.

Access masks the flags field with AccessMask and switches on the whole result. Only four exact values have a case: public, family-or-assembly, family and private. Everything else falls to the default and is reported as Assembly. That is right for IsAssembly alone and a sensible answer when no access bit is set, but it also swallows every combination that no case happens to list.

The combinations matter because the field is built up by OR. The source loader does `retVal.flags |= TypeBase.Flags.IsPublic`, and the assembly loader adds bits to `type.flags` in the same manner. An OR never clears what is already there, so if a default access has been stored first, or two declarations of one type contribute to the same field, the field ends up with two access values. Whether each loader path can reach that state still has to be checked, but nothing in this class prevents it, and the decoding gives a misleading answer when it happens.

Take IsPrivate with IsPublic, which is 0x420 after masking. No case equals 0x420, so the present switch returns Assembly, a value that neither contributor asked for. IsAssembly with IsPublic, 0x440, also lands in the default and returns Assembly, so a public type reads as internal. IsPrivate with IsFamily is 0x0A0 and again reads as Assembly, although no assembly bit is set at all.

The rule I want is that the widest access present wins. It fits how C# treats partial types: a part may leave its access out, and the part that states one decides for the whole type. The implied access for a part that says nothing is private for a nested type and internal for a top-level one, and neither is wider than what another part may state. Taking the widest value therefore recovers the declared access in those cases.

The order of the tests is the delicate part. Public comes first because its bit outranks all the others. IsFamilyOrAssembly has to be tested before IsFamily and IsAssembly, because it is exactly those two bits together, and testing either one first would hide it. After that come family, assembly and private, with Assembly as the final answer when no access bit is set. Under these tests 0x420 and 0x440 both give Public, and 0x0A0 gives Family.

Family and assembly are not ordered relative to each other in the language, but this does not cause trouble here. If both bits are present the value is already 0x0C0, which means family-or-assembly, the union of the two. That is what the present switch returns for 0x0C0 and what the new tests return as well. The one thing that cannot be told apart is a field that received the two values separately from one that received the combined value, and the union is the right reading for both.

Kind has the same shape and a related weakness. It switches on the bits under TypeDefinitionKindMask, and any value that is not exactly one kind bit becomes Unknown. The existing comment even gives 0x003, class and delegate, as an example. Yet that pair is not a contradiction: every delegate type is a class, and the reflection API reports it as one. Structure with enumeration, 0x014, is the same story, since every enumeration is a value type.

For those two pairs the more specific kind is the useful answer, so 0x003 gives Delegate and 0x014 gives Enumeration, where both give Unknown now. I keep the switch for this instead of an ordered chain of tests, because kinds do not form a ranking the way access does. Class with interface, for example, has no sensible winner, and quietly choosing one would hide a real mistake in whoever set the bits. Such mixes still reach the default and stay Unknown, as does a type with no kind bit.

An alternative would be to fix the writers, making every place that sets an access value clear AccessMask first. That has its merits, but it spreads the rule over several loaders and any future one, and it makes the result depend on which declaration is visited last. A part with no modifier, read after the public one, would then overwrite the correct answer. Decoding by rule gives the same answer in any order.

Giving the access values a different numbering would also be possible, but I leave the enum values alone. The serializer works with these same flags, and whether the raw numbers end up in saved data would need checking before anyone moved them. The present values carry enough information for the rule, so there is no reason to take that risk. Only the comments beside them change, because they currently say that any mix of kinds is Unknown and that just one access value should be stored.

The two rules go into private static methods that take the flags and return the answer, with the properties delegating to them. This keeps them side by side, makes it obvious that they depend on nothing but the bits, and leaves the signatures of Access and Kind as they are. Being private, they cannot clash with members of the derived types.

One limit deserves to be stated. The flags do not record which value was written deliberately and which was a default. In Visual Basic a nested type without a modifier is public, so a loader that stored that default and then added private would now yield Public, where today it yields Assembly. Neither is the declared access, and nothing in this field can repair it; such a loader would have to avoid storing the implied value. I accept that, since the old answer was no better.

For callers, any type holding one access value or none gets the same result as before, and likewise any type holding one kind or none. The assembly loader compares `type.Kind` with TypeDefinitionKind.Structure, and a field holding only the structure bit still satisfies that. A type with both structure and enumeration bits did not satisfy it before, being Unknown, and does not satisfy it now, being Enumeration.

A test should use a small derived type, set flags directly and read the two properties. It should pin each single access value and the empty one, then 0x420 and 0x440 as Public, 0x0A0 as Family, 0x0E0 as FamilyOrAssembly and 0x060 as Assembly. For Kind it should pin each single bit, 0x003 as Delegate, 0x014 as Enumeration, and class with interface as Unknown. Adding an unrelated modifier such as IsExtension to a few of these would confirm that other bits do not influence either answer.

@@ -6,6 +6,9 @@
 	/// The type's kind, access and modifiers are packed into one Flags field, which the Is*
 	/// properties, Access and Kind decode. The virtual members describe a plain type with no array
 	/// rank, element type or type arguments, for subclasses to override.
+	/// Flags are accumulated with |=, which never clears a bit, so the field can end up holding
+	/// more than one access value or kind. Access and Kind settle such a mix by a fixed rule that
+	/// does not depend on the order in which the bits were set.
 	/// </summary>
 	internal abstract class TypeBase : ITypeReference {
 		internal TypeBase.Flags flags;
@@ -14,7 +17,9 @@
 		internal enum Flags {
 			/// <summary>
 			/// The five kind bits 0x001 to 0x010 sit under TypeDefinitionKindMask 0x01F. A type
-			/// should carry exactly one of them, because Kind maps none, or any mix, to Unknown.
+			/// should carry exactly one of them. Two pairs are tolerated because one kind implies
+			/// the other: IsClass with IsDelegate is a delegate, and IsStructure with
+			/// IsEnumeration is an enumeration. Kind maps none, or any other mix, to Unknown.
 			/// </summary>
 			None =      		0x000,
 			IsClass = 			0x001,
@@ -25,7 +30,8 @@
 			TypeDefinitionKindMask = 0x01F,
 			/// <summary>
 			/// The access values are not independent bits. IsFamilyOrAssembly is both IsAssembly
-			/// and IsFamily set, so only one access value should be stored.
+			/// and IsFamily set, so storing those two separately means the same as storing it.
+			/// When several access values have been combined, Access reports the widest of them.
 			/// </summary>
 			IsPrivate =			0x020,
 			IsAssembly =		0x040,
@@ -53,24 +59,13 @@
 		/// Gets an abstraction of access for the type.
 		/// </summary>
 		/// <value>A <see cref="TypeAccess"/> value.</value>
+		/// <remarks>
+		/// If more than one access value has been set, the widest one is returned.
+		/// If none has been set, the type is treated as having assembly access.
+		/// </remarks>
 		public TypeAccess Access {
 			get {
-				// The switch matches the whole masked value. For example, flags 0x4001 (class plus
-				// extension) masked with 0x4E0 give 0 and read as Assembly. A value of 0x0C0 gives
-				// FamilyOrAssembly, not Family. IsAssembly alone has no case of its own. It reads
-				// as Assembly, as do no access bits or a mix such as Private with Public.
-				switch (this.flags & TypeBase.Flags.AccessMask) {
-					case Flags.IsPublic:
-						return TypeAccess.Public;
-					case Flags.IsFamilyOrAssembly:
-						return TypeAccess.FamilyOrAssembly;
-					case Flags.IsFamily:
-						return TypeAccess.Family;
-					case Flags.IsPrivate:
-						return TypeAccess.Private;
-					default:
-						return TypeAccess.Assembly;
-				}
+				return TypeBase.ResolveAccess(this.flags);
 			}
 		}
 
@@ -267,24 +262,13 @@
 		/// Gets a value indicating the type of type represented.
 		/// </summary>
 		/// <value>A <see cref="TypeDefinitionKind"/> value.</value>
+		/// <remarks>
+		/// A type marked as both class and delegate is a delegate, and a type marked as both structure
+		/// and enumeration is an enumeration. Any other mix of kinds is unknown.
+		/// </remarks>
 		public TypeDefinitionKind Kind {
 			get {
-				// Only a masked value equal to exactly one kind bit maps to a kind. For example,
-				// 0x003 (class and delegate) gives Unknown.
-				switch (this.flags & TypeBase.Flags.TypeDefinitionKindMask) {
-					case Flags.IsClass:
-						return TypeDefinitionKind.Class;
-					case Flags.IsDelegate:
-						return TypeDefinitionKind.Delegate;
-					case Flags.IsEnumeration:
-						return TypeDefinitionKind.Enumeration;
-					case Flags.IsInterface:
-						return TypeDefinitionKind.Interface;
-					case Flags.IsStructure:
-						return TypeDefinitionKind.Structure;
-					default:
-						return TypeDefinitionKind.Unknown;
-				}
+				return TypeBase.ResolveKind(this.flags);
 			}
 		}
 
@@ -313,5 +297,65 @@
 		/// </summary>
 		/// <value>An <see cref="IQualifiedName"/> representing the fully qualified name for the type.</value>
 		public abstract IQualifiedName QualifiedName { get; }
+
+		/// <summary>
+		/// Returns the widest access found in the specified flags.
+		/// </summary>
+		/// <param name="typeFlags">The flags to examine. Bits other than the access bits are ignored.</param>
+		/// <returns>A <see cref="TypeAccess"/> value.</returns>
+		private static TypeAccess ResolveAccess(TypeBase.Flags typeFlags) {
+			// The tests run from widest to narrowest. For example, 0x420 (private and public) gives
+			// Public, and 0x0A0 (private and family) gives Family.
+			if ((typeFlags & TypeBase.Flags.IsPublic) == TypeBase.Flags.IsPublic) {
+				return TypeAccess.Public;
+			}
+
+			// This must come before the family and assembly tests because it is both of those bits.
+			if ((typeFlags & TypeBase.Flags.IsFamilyOrAssembly) == TypeBase.Flags.IsFamilyOrAssembly) {
+				return TypeAccess.FamilyOrAssembly;
+			}
+
+			if ((typeFlags & TypeBase.Flags.IsFamily) == TypeBase.Flags.IsFamily) {
+				return TypeAccess.Family;
+			}
+
+			if ((typeFlags & TypeBase.Flags.IsAssembly) == TypeBase.Flags.IsAssembly) {
+				return TypeAccess.Assembly;
+			}
+
+			if ((typeFlags & TypeBase.Flags.IsPrivate) == TypeBase.Flags.IsPrivate) {
+				return TypeAccess.Private;
+			}
+
+			// No access bit is set.
+			return TypeAccess.Assembly;
+		}
+
+		/// <summary>
+		/// Returns the kind of type that the specified flags describe.
+		/// </summary>
+		/// <param name="typeFlags">The flags to examine. Bits other than the kind bits are ignored.</param>
+		/// <returns>A <see cref="TypeDefinitionKind"/> value.</returns>
+		private static TypeDefinitionKind ResolveKind(TypeBase.Flags typeFlags) {
+			// Every delegate is a class and every enumeration is a value type, so 0x003 (class and
+			// delegate) and 0x014 (structure and enumeration) give the more specific kind. Other
+			// mixes contradict themselves and give Unknown.
+			switch (typeFlags & TypeBase.Flags.TypeDefinitionKindMask) {
+				case Flags.IsClass:
+					return TypeDefinitionKind.Class;
+				case Flags.IsDelegate:
+				case Flags.IsClass | Flags.IsDelegate:
+					return TypeDefinitionKind.Delegate;
+				case Flags.IsEnumeration:
+				case Flags.IsStructure | Flags.IsEnumeration:
+					return TypeDefinitionKind.Enumeration;
+				case Flags.IsInterface:
+					return TypeDefinitionKind.Interface;
+				case Flags.IsStructure:
+					return TypeDefinitionKind.Structure;
+				default:
+					return TypeDefinitionKind.Unknown;
+			}
+		}
 	}
 }
